The look of a daily sign-in row is spelled out object by object in every branch of init, and again by hand in reciveReward, with the title style and the click handler reset separately. Nothing keeps these copies in step, so a change to the claimed look can easily reach a freshly filled row and miss one that has just been claimed. Each of the three states should be defined once, and a row claimed by click should get its look from the same definition as a row filled as claimed. What players see and what callers use must stay as it is.

A sign-in row has three looks: claimable, claimed, and neither of the two. At the moment none of them exists as a thing in the code. Each is only the sum of five SetActive calls on recieved, recieve, normal, kuang and click, plus whatever the title label and the click handler happen to hold. init writes that set of five calls three times, and reciveReward writes it a fourth time after the claim is sent.

The fourth copy is the one that bothers me. Its own comment says that it matches the claimed look from init, so the match is a promise kept by hand. Today the promise holds: both places turn recieved and recieve on and turn normal, kuang and click off. But if somebody gives claimed rows another look in init, a row that the player claims by clicking keeps the old one until init runs on it again. That is easy to miss in review, because each half looks right on its own.

The title has a similar split. init first sets white text, an outline and the outline colour for every row, and then the last branch overrides the text colour and drops the outline. A comment has to explain that the reset exists because a reused row would otherwise stay muted. The style of one state is therefore spread over the top and the bottom of the method, and the correctness of the other two depends on the reset coming first.

The click handler follows the same pattern. It is set to null before the branches, then added with += in the claimable branch, and reciveReward clears it again at the end. Again the code is correct, but only because the clearing and the adding are arranged in the right order in separate spots.

I want the state to be explicit. A small private enum, RowState, names the three cases. getRowState turns the reward data into one of them, and showRowState takes one and sets everything that depends on it: the five objects, the handler and the title. init then needs a single call, and reciveReward passes RowState.Claimed to the same method.

The smaller alternative is to pull only the claimed block into a helper and call it from the claimed branch and from reciveReward. That removes the worst copy, but it leaves the title reset and the handler reset outside, where they still depend on order. Another option is to have reciveReward call init again, but init needs the reward data and the activity data, and the row keeps only the id. It would also rebuild the gift icons for no reason, and the reward data may not say claimed yet straight after the request is sent.

Inside showRowState I prefer expressing each object as a condition over three branches. recieve is on in every state but NotYet, recieved only in Claimed, normal only in NotYet, and kuang and click only in Claimable. Written this way, every object gets exactly one assignment, so no state can forget one. A switch with five calls per case would bring back the repetition that I am trying to remove.

The order of the checks matters and has to survive. The present code tests task.Claimable first and looks at task.Claimed only if that is false. If both flags were ever true, the row is claimable today, and getRowState keeps that by testing in the same order. Whether the data can really carry both flags I do not know, but there is no reason to change the answer.

Take a reused row that was last shown as not yet available and is now filled with Claimable true. Under the present lines the title goes back to white with an outline, then recieve, kuang and click are turned on, recieved and normal off, and one handler is attached. Under the new lines the state is RowState.Claimable, so notYet is false and claimable is true. The same three objects are on, the same two are off, the title is white and outlined, and the handler is reciveReward once.

Now let the player click that row. Today reciveReward asks for the reward by id, then sets recieved and recieve on and normal, kuang and click off, clears the handler and leaves the title alone. With the new code the request still goes first, and showRowState(RowState.Claimed) produces the same five values and a null handler. It also writes the title colours, but they are the white and the brown outline that the claimable row already has, so nothing visible moves.

For a row with both flags false, the muted colour 0.8156863, 0.69411767, 0.5647059 and UILabel.Effect.None stay the outcome. The present code also leaves the brown effectColor on the label in that case, although no effect uses it. I keep assigning it in every state, so the label ends with the same three values as before. Moving the colours into named static fields gives each a single home next to the other row data.

One detail does change. init currently switches click off before the branches and on again for a claimable reward, so refilling a claimable row toggles the object. The new method sets it once to its final value. I see nothing here that relies on the toggle, and the final state is the same. The handler is still cleared before it is assigned, which keeps repeated init calls at one handler and one claim per click.

The public side stays put. The seven-day login window calls init with a task and its table data and then set7DaySize, and both keep their signatures. reciveReward stays public with its GameObject parameter, since something else may use it as a click target. The enum and the two helpers are private, so nobody outside can start to depend on them. The two short remarks on which sprite is the bright one and which the dark one describe the objects themselves, so they belong on the fields once the branch that carries them is gone.

A test should fill one row in turn with a claimable, a claimed and a not-yet reward, in several orders, and check the five active flags, the title colour and effect, and whether a handler is set. A second one should fill a claimable row twice, click it, and check that the reward is requested once. It should then compare that row with another filled as claimed and find all those values equal. That comparison is the property this work is about, and it should keep holding when the claimed look changes later.

@@ -3,6 +3,9 @@
  * reward shows the highlight frame and a click area that sends the claim. A claimed reward shows
  * both state sprites. Otherwise the normal sprite shows with a muted title. set7DaySize widens the
  * row for a wider layout.
+ *
+ * showRowState is the only place that defines the three looks. init and the claim click both go
+ * through it, so a row claimed by click looks the same as one that was filled as claimed.
  */
 using UnityEngine;
 using DataMgr;
@@ -15,10 +18,20 @@
 public class SignDayItem : UiCommon
 {
 
-    public GameObject recieve;
+	/// <summary>
+	/// The looks a row can have. showRowState defines what each one shows.
+	/// </summary>
+	private enum RowState
+	{
+		NotYet,
+		Claimable,
+		Claimed
+	}
+
+    public GameObject recieve;//暗的
 
 
-    public GameObject recieved;
+    public GameObject recieved;//亮的
 
 	public GameObject normal;
 
@@ -34,52 +47,59 @@
 
     private string id;//唯一标示
 
+	private static readonly Color activeTitleColor = new Color(1.0f,1.0f,1.0f);
+
+	private static readonly Color activeTitleOutline = new Color(0.62f,0.22f,0.06f);
+
+	private static readonly Color mutedTitleColor = new Color(0.8156863f,0.69411767f ,0.5647059f);
+
 
 
     public void init(ActivityRewardData task, ActivityData _activityData)
     {
         id = task.Id;
         titleLabel.text = _activityData.Describe;
-		// Title colour and outline are reset on every init because the not-yet state below changes
-		// them, and a reused row would otherwise keep that look.
-		titleLabel.color = new Color(1.0f,1.0f,1.0f);
-		titleLabel.effectStyle=UILabel.Effect.Outline;
-		titleLabel.effectColor=new Color(0.62f,0.22f,0.06f);
         if (itemArr == null) itemArr = new List<GameObject>();
-        // Cleared so the += below leaves exactly one handler after repeated init calls.
-        UIEventListener.Get(click).onClick = null;
-		click.SetActive (false);
-		if (task.Claimable) {
-
-			
-			recieved.SetActive(false);
-			recieve.SetActive(true);
-			normal.SetActive(false);
-			kuang.SetActive(true);
-			click.SetActive(true);
-			UIEventListener.Get (click).onClick += this.reciveReward;//领取奖励
-		} else if (task.Claimed) {
-			
-			recieved.SetActive(true);//亮的
-			recieve.SetActive(true);//暗的
-			normal.SetActive(false);
-			click.SetActive(false);
-			kuang.SetActive(false);
-		} else {
-
-			recieved.SetActive(false);
-			recieve.SetActive(false);
-			click.SetActive(false);
-			normal.SetActive(true);
-			kuang.SetActive(false);
-			titleLabel.color=new Color(0.8156863f,0.69411767f ,0.5647059f);
-			titleLabel.effectStyle = UILabel.Effect.None;
-		}
+		showRowState(getRowState(task));
 
         List<Gift> itemDatas = DataManager.getAllActivityData().GetGifts(_activityData);
         createItemList(itemDatas);
 
     }
+
+	// Claimable is tested first, so it wins if a reward carries both flags.
+	RowState getRowState(ActivityRewardData task)
+	{
+		if (task.Claimable) return RowState.Claimable;
+		if (task.Claimed) return RowState.Claimed;
+		return RowState.NotYet;
+	}
+
+	/// <summary>
+	/// Sets everything that depends on the state: sprites, frame, click area and title. Every value
+	/// is written on each call, so a reused row keeps nothing from its previous state.
+	/// </summary>
+	/// <param name="state"></param>
+	void showRowState(RowState state)
+	{
+		bool notYet = state == RowState.NotYet;
+		bool claimable = state == RowState.Claimable;
+
+		recieve.SetActive(!notYet);
+		recieved.SetActive(state == RowState.Claimed);
+		normal.SetActive(notYet);
+		kuang.SetActive(claimable);
+		click.SetActive(claimable);
+
+		// Cleared first and assigned, not added, so repeated calls leave at most one handler.
+		UIEventListener listener = UIEventListener.Get(click);
+		listener.onClick = null;
+		if (claimable) listener.onClick = this.reciveReward;//领取奖励
+
+		titleLabel.color = notYet ? mutedTitleColor : activeTitleColor;
+		titleLabel.effectStyle = notYet ? UILabel.Effect.None : UILabel.Effect.Outline;
+		titleLabel.effectColor = activeTitleOutline;
+	}
 
 	public void set7DaySize(){
 		recieve.GetComponent<UISprite> ().width = 336;
@@ -98,14 +118,9 @@
 	{ 	
 
 		DataManager.getAllActivityData ().GetRewardByTaskId (id);
-		// Matches the claimed look from init; removing the handler keeps a second click from
+		// The claimed state also removes the click handler, which keeps a second click from
 		// sending the claim again.
-		recieved.SetActive(true);
-		recieve.SetActive(true);
-		normal.SetActive(false);
-		kuang.SetActive(false);
-		click.SetActive(false);
-		UIEventListener.Get (click).onClick = null;
+		showRowState(RowState.Claimed);
 	}
 
     void ClearItems()
